The audio manager can only switch music and sound effects fully on or off. There is no way to turn either of them down, so a settings screen cannot offer volume sliders. Quiet and loud effect files also cannot be balanced against each other. Music and effect volumes should be settable separately, at any time, including before any sound has played. A new setting should apply to sounds already playing and carry over to sources created later, just as the mute flags do. Callers should also be able to play a single effect at a fraction of the effect volume.

Today the manager keeps two pieces of per-category state, `m_muteOfMusic` and `m_muteOfAudioEffect`. Their properties store the value and push it onto whatever sources already exist. `Init` copies the music flag onto the bgm source it creates, and `PlayAudio` copies the effect flag onto each new channel source. Nothing ever touches `AudioSource.volume`, so every source plays at the component default, which is full volume. The only control a player has is all or nothing. The player data code already drives `MuteOfMusic` from a saved setting, and a volume slider would want the same path, but there is nothing for it to set.

I want two new public levels, `MusicVolume` and `AudioEffectVolume`, each between 0 and 1. They should behave exactly like the mute flags: stored in a field that defaults to 1, applied at once to existing sources, and copied onto sources at creation. Following the mute pattern matters because of ordering. The game manager calls `Init` at startup, but saved settings may be applied before or after that. A level set before `Init` must not be lost, so the setter stores first and applies only when `m_bgmSource` is not null, the same way `MuteOfMusic` does.

I could fold mute into volume, treating mute as volume 0, but that would change what `MuteOfMusic` returns and how it interacts with a remembered level. Unmuting would then have to restore some earlier value. Keeping the two independent is simpler and is how `AudioSource` itself models them: `mute` and `volume` are separate properties, and a muted source keeps its volume for when it is unmuted. So the new code writes only `volume` and never reads or writes `mute`.

The effect side has a second need. Effect files are rarely mastered to the same loudness, and a UI click next to an explosion often needs to be quieter. I am adding an overload `PlayAudio(name, channel, volumeScale)`. The existing two-argument `PlayAudio` keeps its signature and forwards a scale of 1, so current callers compile and behave the same. The source's volume becomes the global effect volume times the scale.

The catch is the global setter. When `AudioEffectVolume` changes while a scaled effect is playing, the setter must recompute each channel's volume. It cannot simply assign the new global value, or it would lose the scale. The scale therefore has to live somewhere. I keep it in a second dictionary, `m_effectVolumeScales`, keyed by channel like `m_effectSources`. `PlayAudio` writes the scale for its channel on every call, not only when the source is created, because each new effect on a channel replaces the one playing there and brings its own scale. The scale stays with the channel until the next effect is played on it, and the header comment should say so.

I considered reading the scale back out of the source instead, by dividing `source.volume` by the global volume. That breaks down when the global volume is 0: it divides by zero and the scale is lost forever. A separate dictionary avoids that.

The two dictionaries must stay in step. Every path that adds a source in `PlayAudio` also sets a scale for that channel, because the scale is written right after the create-if-missing block. `Init` clears `m_effectSources` when it builds a fresh object, since old entries would point at sources on a destroyed object, so it must clear `m_effectVolumeScales` too. With that invariant, the `AudioEffectVolume` setter can index `m_effectVolumeScales[item.Key]` directly while it walks `m_effectSources`. `Init` also has to set `m_bgmSource.volume = m_musicVolume` next to the mute line. The comment there about clearing needs to mention both maps so it stays true.

Clamping goes through one private helper, `ClampVolume`, used for both global levels and the per-call scale. Unity probably clamps `AudioSource.volume` on its own, but the getters should report what is actually in effect. If a caller sets `MusicVolume = 1.7f`, the property should then read 1 and not 1.7. `Mathf.Clamp01` works by comparison, and every comparison with NaN is false, so a NaN would probably pass straight through and then poison every product it enters. The helper therefore maps NaN to 0 before clamping, which is the safer reading of a garbage level.

Here is a worked example. Under the present lines, `PlayAudio("click", 2)` creates channel 2 at volume 1, and there is no way to change that. Under the new lines, a caller can set `AudioEffectVolume = 0.8f` first; nothing exists yet, so only the field changes. Calling `PlayAudio("click", 2, 0.5f)` then creates channel 2, stores scale 0.5 and sets volume 0.8 × 0.5 = 0.4. If the player drags the slider to 0.5 while the click is still playing, the setter recomputes channel 2 as 0.5 × 0.5 = 0.25. A later `PlayAudio("hit", 2)` stores scale 1 for that channel and sets volume 0.5.

A music example works the same way. Today `MuteOfMusic = true` before `Init` is remembered, but there is no volume at all. With the change, `MusicVolume = 0.3f` before `Init` stores 0.3. When `Init` runs, from `GameManager` or from the first `PlayBgm`, the new bgm source starts at 0.3. Setting `MusicVolume = -2f` afterwards stores 0 and silences the music without muting it, so `MuteOfMusic` still reads false.

`PlayBgm` needs no change. It reuses `m_bgmSource`, whose volume was set at creation and is kept current by the setter, and assigning a new clip does not reset `volume`. `StopAudio` is unaffected too: stopping does not depend on volume, and a stopped channel keeps its scale. That is harmless, because the scale only matters while something plays there and the next `PlayAudio` overwrites it. Channels are never removed from `m_effectSources` except by the `Init` rebuild, so the two maps never drift apart.

Tests should pin down several things. A level set before `Init` is applied to the bgm source and to the first effect channel. Changing `AudioEffectVolume` rescales every channel by its own stored scale. The two-argument `PlayAudio` resets a channel's scale to 1. Out-of-range values and NaN read back as clamped values. Setting either volume leaves the matching mute flag untouched.

@@ -5,7 +5,9 @@
  * without a prior Init; StopAudio does not create the object and returns early when it is absent.
  * Music uses one looping source. Effects get one non-looping source per channel number, created on
  * first use, so a new effect on a busy channel replaces the one playing there. The two mute flags
- * are kept even before any source exists and are applied to each source when it is created.
+ * and the two volume levels are kept even before any source exists and are applied to each source
+ * when it is created. An effect may also be played at a fraction of the effect volume; that
+ * fraction stays with its channel until the next effect is played there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
         private Dictionary<int, AudioSource> m_effectSources = new Dictionary<int, AudioSource>();
         private bool m_muteOfMusic = false;
         private bool m_muteOfAudioEffect = false;
+        private float m_musicVolume = 1f;
+        private float m_audioEffectVolume = 1f;
+        /// <summary>
+        /// Channel number to the volume scale of the effect last played on it; the source volume
+        /// is this scale times the effect volume. Holds an entry for every key of m_effectSources.
+        /// </summary>
+        private Dictionary<int, float> m_effectVolumeScales = new Dictionary<int, float>();
 
         public bool MuteOfMusic
         {
@@ -42,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// 背景音乐音量（0到1），与静音互不影响
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return m_musicVolume; }
+            set
+            {
+                // Stored as well as applied, like MuteOfMusic, so Init can use it later.
+                m_musicVolume = ClampVolume(value);
+                if (m_bgmSource != null)
+                {
+                    m_bgmSource.volume = m_musicVolume;
+                }
+            }
+        }
+
         public bool MuteOfAudioEffect
         {
             get { return m_muteOfAudioEffect; }
@@ -53,6 +79,24 @@
                 foreach (KeyValuePair<int, AudioSource> item in m_effectSources)
                 {
                     item.Value.mute = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 音效音量（0到1），对所有通道生效，与静音互不影响
+        /// </summary>
+        public float AudioEffectVolume
+        {
+            get { return m_audioEffectVolume; }
+            set
+            {
+                m_audioEffectVolume = ClampVolume(value);
+                // Each channel keeps its own scale, so the new level is multiplied in rather than
+                // assigned directly.
+                foreach (KeyValuePair<int, AudioSource> item in m_effectSources)
+                {
+                    item.Value.volume = m_audioEffectVolume * m_effectVolumeScales[item.Key];
                 }
             }
         }
@@ -71,9 +115,11 @@
             m_bgmSource = m_audioObj.AddComponent<AudioSource>();
             m_bgmSource.loop = true;
             m_bgmSource.mute = m_muteOfMusic;
-            // Any old entries would point at sources on an earlier object; clearing keeps every
-            // entry on the object just created.
+            m_bgmSource.volume = m_musicVolume;
+            // Any old entries would point at sources on an earlier object; clearing both maps keeps
+            // every entry on the object just created and the two maps in step.
             m_effectSources.Clear();
+            m_effectVolumeScales.Clear();
         }
 
         public void PlayBgm(string name)
@@ -90,6 +136,14 @@
         /// </summary>
         public void PlayAudio(string name, int channel)
         {
+            PlayAudio(name, channel, 1f);
+        }
+
+        /// <summary>
+        /// 在指定通道按音效音量的一定比例（0到1）播放音效
+        /// </summary>
+        public void PlayAudio(string name, int channel, float volumeScale)
+        {
             Init();
             AudioSource source;
             if (!m_effectSources.TryGetValue(channel, out source))
@@ -99,6 +153,10 @@
                 source.mute = m_muteOfAudioEffect;
                 m_effectSources.Add(channel, source);
             }
+            // The scale is replaced on every play, since the new effect replaces the old one here.
+            float scale = ClampVolume(volumeScale);
+            m_effectVolumeScales[channel] = scale;
+            source.volume = m_audioEffectVolume * scale;
             source.clip = LoadClip(name);
             source.Play();
         }
@@ -133,6 +191,16 @@
             }
         }
 
+        private static float ClampVolume(float value)
+        {
+            // NaN would pass the range checks and spread into every product, so it counts as silence.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(value);
+        }
+
         private AudioClip LoadClip(string name)
         {
             return Singleton<ResourceManager>.Instance.LoadObject("Audio/" + name, typeof(AudioClip)) as AudioClip;
